When a season ends in post-season stage C, B or A and the league configuration is neither MLB nor KBO, the result name comes back as an empty string, so the player probably sees a blank where the finish should be. Such a result should at least name the stage that was reached. Results that already have wording, and ranks that are not post-season stages, should stay as they are.

GetPostSeasonSeriseResultName starts with an empty result, reads the int rank as a SeasonSeries value and lets the switch fill in the text. The comment above the switch admits the gap: C, B and A give an empty string when neither MLB nor KBO is set, exactly as a rank that matches no case does. These two situations are not alike. A rank outside the post-season has nothing to name, while a team that finished in stage A has a real result whose wording is missing. The method returns the same silent blank for both, so a caller cannot tell a missing text from a rank without a result.

The remedy is a fallback after the switch. If result is still empty there, I ask a small private helper for the name of the stage. The helper takes the long-form string ID from the existing GetPostSeasonSeriseTypeNameID overload with the bool argument and turns it into text. I prefer this to borrowing the wording of one of the configured leagues, because that wording probably carries a placing that need not hold elsewhere. A bare stage name claims only which stage was reached, and it needs no new entry in the string table. One check after the switch also spares me a separate else branch in each case, and it covers a case added later without its wording.

Take a rank equal to (int)SeasonSeries.PostSeason_A with neither MLB nor KBO set. At present result is never assigned and the method returns an empty string. With the fallback, the helper receives PostSeason_A, gets a non-zero ID and returns the long stage name. Now take a rank equal to (int)SeasonSeries.PennantRace. No case matches, so today it gives an empty string. Afterwards the helper is called as well, but the ID lookup gives 0 for a value that is not a post-season stage, so the helper returns an empty string and the caller gets what it gets now. The explicit test for 0 matters, since otherwise the string table would be asked for an ID that means nothing.

Where the switch has already produced text, the new condition is false and that text is returned untouched. I use string.IsNullOrEmpty, so a lookup that comes back empty for a worded stage also ends in the stage name. The comment above the switch has to change, because its statement about C, B and A no longer holds. It still has to be checked whether any caller uses an empty result for those stages as a signal to hide the label. That would be an odd use, but it would now behave differently.

Tests should pin down that C, B and A each return their long stage name when neither MLB nor KBO is set, and that PennantRace and an undefined rank such as 99 still return an empty string. One worded result under each of MLB and KBO should also be compared with its present text, to show that the fallback stays out of the way.

@@ -103,11 +103,26 @@
 			}
 			return strText;
 		}
+		/// <summary>
+		/// Fallback result text for a post-season stage that has no result wording of its own:
+		/// the long stage name, or an empty string when the value is not a post-season stage.
+		/// </summary>
+		private static string GetPostSeasonReachedStageName(SeasonSeries stage)
+		{
+			int nameID = GetPostSeasonSeriseTypeNameID(stage, false);
+			// An ID of 0 means there is no stage to name.
+			if (0 == nameID)
+			{
+				return string.Empty;
+			}
+			return Manage.Utility.GetString(nameID);
+		}
 		public static string GetPostSeasonSeriseResultName(int rank, int league)
 		{
 			string result = string.Empty;
 			// The int rank is read as a SeasonSeries value; a rank matching no case returns an
-			// empty string, as do C, B and A when neither MLB nor KBO is set.
+			// empty string. C, B and A have no wording here when neither MLB nor KBO is set and
+			// take the plain stage name after the switch.
 			switch ((SeasonSeries)rank)
 			{
 				case SeasonSeries.PostSeason_C:
@@ -136,6 +151,12 @@
 					break;
 
 			}
+			// A stage left without wording still names itself, so that a post-season finish
+			// does not come back blank.
+			if (string.IsNullOrEmpty(result))
+			{
+				result = GetPostSeasonReachedStageName((SeasonSeries)rank);
+			}
 			return result;
 		}
 		public static string GetLineupItemPitcherName(int slotIndex)
